A league row whose level has no league data shows "-1" as its required trophies, which reads like a real requirement. Such rows should show a neutral dash by default, with the text adjustable per scene in the inspector. Rows with a threshold, including zero, stay as they are.

For every entry the panel starts requiredTrophies at -1 and later writes requiredTrophies.ToString() into RequireTrophyText without looking at the value. The comment above the declaration says outright that the -1 is displayed when no league data has the row's level. So an internal marker for "nothing found" ends up in front of the player, formatted exactly like a genuine trophy requirement.

The marker itself is fine; the gap is at the point where it becomes text. I test the value there and write a placeholder when it is negative, which leaves the search for the threshold alone. I make the placeholder a public string beside the other inspector fields, because the right wording depends on the panel's look and possibly its language. It starts as "-", so a scene that has never stored a value for it gets the dash without being touched. Hiding the whole row is another possibility, but that would disturb the layout and take away the league's other texts, which is more than a missing number calls for.

With four entries and data only for levels 1 to 3, the fourth row reads "-1" today and reads "-" afterwards. A row whose lowest threshold is 1000 gives "1000" both before and after. The boundary that matters is zero: the first league can legitimately start at 0, and the existing visit test expects "0", "1000" and "2000", so the check has to be strictly below zero. A row that did carry a negative threshold in its data would also show the placeholder; such values probably do not occur, but the league data is worth a check.

The comment on the declaration promises a displayed "-1", so it has to change too. A test should open the panel with one more entry than there are league levels and expect "-" on the spare row, then repeat with a custom placeholder, while keeping the zero threshold pinned. An empty placeholder simply leaves the threshold blank, which seems a reasonable choice to allow.

@@ -25,6 +25,12 @@
         public Color RegularColor;
         public Color HighlightColor;
         public LeagueEntryUI[] LeagueEntries;
+
+        /// <summary>
+        /// Shown instead of a trophy threshold on rows whose level has no league data. Can be set
+        /// per scene in the inspector; an empty value leaves the threshold blank.
+        /// </summary>
+        public string MissingThresholdText = "-";
 
         /// <summary>
         /// Text recolored by the previous DisplayUI call, kept so it can be reset to RegularColor
@@ -70,7 +76,8 @@
             List<LeagueDataComponent> leagueDataList = leagueManager.GetLeagueDataList();
             for(int i = 0; i < LeagueEntries.Length; i++)
             {
-                // Stays at -1, and is displayed as "-1", when no league data has this row's level.
+                // Stays at -1 when no league data has this row's level. The row then displays
+                // MissingThresholdText instead of a number.
                 int requiredTrophies = -1;
 
                 // Find the LeagueData which corresponds to the Ui index
@@ -88,7 +95,15 @@
                     }
                 }
 
-                LeagueEntries[i].RequireTrophyText.text = requiredTrophies.ToString();
+                // Zero is a real threshold, so only negative values count as missing.
+                if (requiredTrophies < 0)
+                {
+                    LeagueEntries[i].RequireTrophyText.text = MissingThresholdText;
+                }
+                else
+                {
+                    LeagueEntries[i].RequireTrophyText.text = requiredTrophies.ToString();
+                }
 
             }
 
